The kernel scene and the main menu are meant to come up as they do from Unity scene files, where a component already has its serialized fields when it wakes. Today several managers, the music switch and the menu are woken first and given their fields afterwards, so an Awake or OnEnable that reads a camera, a holder object or an event name finds it unset. Make these components wake only once their fields and the children built with them are in place. Keep the object names, the hierarchy and the order in which the components wake.

The builders stand in for Unity scene files, and one guarantee of a scene file is easy to lose in code. When Unity loads a scene, every serialized field is filled before any Awake runs. When code calls AddComponent on an active GameObject, Awake and OnEnable run inside that call, before it returns. Whatever follows the call comes too late for those two methods.

Most of the wiring here follows that late pattern. The LoadingUIManager is added to a fresh, active object and only then given m_UIRoot and m_uiCamera. MainLogoUI gets m_logoRoot after it is added, UIManager gets _UICamera and _UIContainerTr after it is added, and MenuScene gets its camera, content and background at the far end of its builder.

Take UIManager as a concrete case. Under the present lines, an Awake that reads _UICamera gets null, because the Set call is the next statement. If the object is inactive while UIManager is added, Awake is held back until the object is activated, and the same read gives the UICamera camera. _UIContainerTr goes the same way: null now, the RectTransform of the UIManager canvas afterwards.

The music switch shows the same thing with a plain string. The listener is added first and _eventName becomes "Music" only once AddComponent has returned, so a listener that registers itself in Awake or OnEnable does so under whatever the field holds by default. The SwitchComponent also wakes with no children at all, since the Music_ objects are created after it. With the object asleep during the build, the listener wakes with "Music" and the switch wakes with one child per MusicType.

Whether each of these components really reads its fields that early is something I would still check class by class. Some probably wait for Start, which is safe either way. I don't want the builders to depend on that, because a component written for a Unity scene is entitled to use its fields in Awake, and a failure there appears far from its cause.

The remedy is to make the object inactive, build and wire it, then activate it. I put that in one small helper, WakeWhenWired, which takes the object and the code that fills it. Loose pairs of SetActive calls would also work, but a forgotten second call leaves a manager silently dead, and in the menu the two calls would sit at opposite ends of a long method. With the helper the activation cannot be left out.

Another route is to have Set run before AddComponent, but Set needs the component to exist. Calling the components' Awake again after wiring would be worse, since it would repeat whatever they do on waking. Changing how the engine loads a scene, so that all waking waits for the builder to return, is closer to Unity, but it reaches every scene and prefab and is a much larger decision than this one.

Wake order matters, because managers often look each other up through static instances. For the separate kernel managers I activate each one right where it is built, so LoadingUIManager still comes before MainLogoUI, and both still come before LevelManager. Collecting them all and activating them at the end of the kernel would push those two behind the managers that currently follow them.

The services need a little more thought. SceneManager receives loaderHolder, and the three loaders on that holder are added after SceneManager itself. Putting only SceneManager to sleep would let the loaders wake ahead of it, which reverses today's order. Putting the holder to sleep separately could hide the loaders from a lookup that skips inactive objects. Keeping the whole GameServiceManager tree inactive avoids both: one activation at the top wakes the parent first and then its children in hierarchy order, with the holder already filled.

The same reasoning covers UIManager and its top bar. BuildTopBar receives the manager's transform, so calling it while that object is inactive puts the bar's components under the same protection without touching that method. The Canvas component on the UIManager object is already there when the object goes inactive, so it is disabled and enabled once before the first frame. That should be harmless, and UIManager itself is added later and still wakes once.

For audio I stop at Audio_Music and leave the FabricManager object active. The comment on the two group objects says BuildSfx finds them by name with Find, and I cannot assume that lookup sees objects under an inactive parent. A global search by name skips them, while a search from a transform does not. Sleeping only the music object gives the switch and its listener what they need without that risk. FabricManager and EventManager are therefore still awake before the listener is, as they are now.

The menu becomes one sleeping tree. BuildMainMenu keeps its name and signature and hands the MenuScene object to a method that holds the existing body. MenuScene then wakes with _mainCamera, _uiContentGO and backgroundSprite set. The camera is disabled before anything wakes, which fits the existing comment that MenuScene decides when it appears. The cut scene is built under the same canvas, so it sleeps too. That builder should be checked for anything that expects a live object while it runs, though a builder that only creates and wires objects has no reason to.

Nothing changes for the program's entry point, which registers the scenes with its options and then starts the kernel. Object names, parents and field values are the same; what moves is the moment of waking. If a builder throws halfway, its object stays inactive and the exception still propagates, which is better than a half-wired component running. If the host engine turns out to hold back waking until a builder returns, the helper costs nothing beyond a toggle, but I would confirm that activating an object during a scene load wakes it exactly once.

A test should pin the helper with a small probe component that records a field in Awake. Filled inside WakeWhenWired, the probe must see the assigned value, wake exactly once and end up active. A second probe on a child should wake after its parent, and the parent's Awake should already find that child. At scene level, I would load the kernel and check that the loading manager wakes before the logo, that SceneManager finds three loaders on its holder when it wakes, and that the music listener registers under "Music".

@@ -64,18 +64,25 @@
             uiCamera.transform.position = new Vector3(0, 0, -100);
 
             var uiRoot = Canvas("UIRoot", null, uiCamera, 10).gameObject;
-            var loading = Go("LoadingUIManager");
-            // The same LoadingUIManager gets both fields: the UIRoot canvas and the UI camera it
-            // shares with UIManager.
-            Set(loading.AddComponent<LoadingUIManager>(), "m_UIRoot", uiRoot);
-            Set(loading.GetComponent<LoadingUIManager>(), "m_uiCamera", uiCamera);
-            var logo = Go("MainLogoUI");
+            // Each wired manager is woken right where it is built, not at the end of the kernel, so
+            // the managers wake in the order they are written here.
+            WakeWhenWired(Go("LoadingUIManager"), go =>
+            {
+                // The same LoadingUIManager gets both fields: the UIRoot canvas and the UI camera
+                // it shares with UIManager.
+                var loading = go.AddComponent<LoadingUIManager>();
+                Set(loading, "m_UIRoot", uiRoot);
+                Set(loading, "m_uiCamera", uiCamera);
+            });
             // The logo is parented under UIRoot so it draws on that canvas, while its MainLogoUI
             // sits on a separate root object. The logo starts hidden, and m_logoRoot is the only
             // link between the two.
             var logoImage = Image("Logo", uiRoot.transform, "MainLogo", 0, 0, 720, 1280).gameObject;
             logoImage.SetActive(false);
-            Set(logo.AddComponent<MainLogoUI>(), "m_logoRoot", logoImage);
+            WakeWhenWired(Go("MainLogoUI"), go =>
+            {
+                Set(go.AddComponent<MainLogoUI>(), "m_logoRoot", logoImage);
+            });
 
             // Each manager gets its own root GameObject and is found through its component, not
             // through a parent.
@@ -89,15 +96,26 @@
             Go("GameAnalyticsManager").AddComponent<GameAnalyticsManager>();
             BuildAudio();
 
-            var uiManagerGo = Canvas("UIManager", null, uiCamera, 5).gameObject;
-            var uiManager = uiManagerGo.AddComponent<UIManager>();
-            Set(uiManager, "_UICamera", uiCamera);
-            // The cast holds because the object Canvas returns carries a RectTransform. The top
-            // bar is then built under this same transform.
-            Set(uiManager, "_UIContainerTr", (RectTransform)uiManagerGo.transform);
-            BuildTopBar(uiManagerGo.transform);
-
-            var services = Go("GameServiceManager");
+            WakeWhenWired(Canvas("UIManager", null, uiCamera, 5).gameObject, go =>
+            {
+                var uiManager = go.AddComponent<UIManager>();
+                Set(uiManager, "_UICamera", uiCamera);
+                // The cast holds because the object Canvas returns carries a RectTransform. The
+                // top bar is then built under this same transform, so it wakes with its manager,
+                // its own fields set as well.
+                Set(uiManager, "_UIContainerTr", (RectTransform)go.transform);
+                BuildTopBar(go.transform);
+            });
+
+            WakeWhenWired(Go("GameServiceManager"), BuildServiceTree);
+        }
+
+        /// <summary>
+        /// The service manager with the SceneManager and its loaders below it. The tree sleeps as
+        /// a whole, so one activation wakes the parent first and then the children in order.
+        /// </summary>
+        static void BuildServiceTree(GameObject services)
+        {
             services.AddComponent<GameServiceManager>();
             // Qualified in full to name the game's own SceneManager component.
             var sceneManager = Go("SceneManager", services).AddComponent<SolneDex.Bubble.SceneManager>();
@@ -106,8 +124,22 @@
             loaders.AddComponent<LevelSceneLoader>();
             loaders.AddComponent<GamePlaySceneLoader>();
             // All three loaders share one object, and the SceneManager is handed that object as
-            // loaderHolder rather than each loader.
+            // loaderHolder rather than each loader. Nothing here is awake yet, so SceneManager
+            // wakes with the holder set and filled.
             Set(sceneManager, "loaderHolder", loaders);
+        }
+
+        /// <summary>
+        /// Keeps root inactive while build adds its components, fields and children, then
+        /// activates it. On an active object AddComponent runs Awake and OnEnable at once, before
+        /// any field can be set; a Unity scene fills the serialized fields first, and this keeps
+        /// that order.
+        /// </summary>
+        static void WakeWhenWired(GameObject root, Action<GameObject> build)
+        {
+            root.SetActive(false);
+            build(root);
+            root.SetActive(true);
         }
 
         static void BuildAudio()
@@ -118,15 +150,19 @@
             var fabric = Go("FabricManager", audio);
             fabric.AddComponent<Fabric.FabricManager>();
             fabric.AddComponent<Fabric.EventManager>();
-            var music = Go("Audio_Music", fabric);
-            music.AddComponent<Fabric.SwitchComponent>();
-            // The switch listens for the "Music" event, and its children are the tracks it chooses
-            // between.
-            music.AddComponent<Fabric.EventListener>()._eventName = "Music";
-            // There is one looping child per MusicType, named "Music_" plus the type; for example,
-            // Level gives "Music_Level" and GamePlay gives "Music_GamePlay".
-            foreach (MusicType type in Enum.GetValues(typeof(MusicType)))
-                Go("Music_" + type, music).AddComponent<Fabric.Component>().Loop = true;
+            // Only the music object sleeps while it is built. The FabricManager object stays
+            // active, because BuildSfx below looks objects up under it.
+            WakeWhenWired(Go("Audio_Music", fabric), music =>
+            {
+                music.AddComponent<Fabric.SwitchComponent>();
+                // The switch listens for the "Music" event, and its children are the tracks it
+                // chooses between. Both the event name and the tracks are there when it wakes.
+                music.AddComponent<Fabric.EventListener>()._eventName = "Music";
+                // There is one looping child per MusicType, named "Music_" plus the type; for
+                // example, Level gives "Music_Level" and GamePlay gives "Music_GamePlay".
+                foreach (MusicType type in Enum.GetValues(typeof(MusicType)))
+                    Go("Music_" + type, music).AddComponent<Fabric.Component>().Loop = true;
+            });
             // Both groups must exist before BuildSfx, which looks them up by name with Find. Built
             // in the other order, the lookup would find nothing to parent the sounds to.
             Go("Audio_PlaySceneSfx", fabric).AddComponent<Fabric.GroupComponent>();
@@ -167,9 +203,14 @@
 
         // ---- main menu ----
 
-        static void BuildMainMenu()
-        {
-            var root = Go("MenuScene");
+        static void BuildMainMenu() => WakeWhenWired(Go("MenuScene"), BuildMenuTree);
+
+        /// <summary>
+        /// Everything in the menu scene hangs below root, which is inactive until this returns, so
+        /// MenuScene wakes with its fields set and its content built.
+        /// </summary>
+        static void BuildMenuTree(GameObject root)
+        {
             var menu = root.AddComponent<MenuScene>();
             var camera = Kit.Camera("MainCamera", root.transform, 6.4f, true);
             // The camera is disabled and the content starts inactive. MenuScene receives both, as
@@ -201,7 +242,8 @@
             Set(menu, "_mainCamera", camera);
             Set(menu, "_uiContentGO", content);
             Set(menu, "backgroundSprite", background);
-            // The cut scene is built under the same menu canvas, after the menu's fields are set.
+            // The cut scene is built under the same menu canvas, after the menu's fields are set
+            // and before anything in the scene wakes.
             BuildCutScene(canvas.transform);
         }
     }
